The rider and bike visual tests repeat the same measurements in several places, each typed out by hand. The expected wheel roll for a given distance and radius is written twice with different radii. The handlebar steer angle is spelled out twice in the steering checks. The hips-to-seat offset is computed three times, and the foot-on-pedal target once for each foot. Each copy must be kept in step with the others whenever a measurement changes. I want each measurement defined once, next to the existing shortcuts, with every assertion checking exactly what it checks today.

The class already has a small set of shortcuts at the top: V for the visual controller, Rig and Bone for the humanoid rig, and Roll for how far a wheel has turned. They re-query live objects on every use, so they survive respawns and remounts. Several other measurements never made it into that set. They are written inline wherever a test needs them, and a few appear more than once.

The clearest case is the expected roll. The first test compares Roll(V.frontWheel) with travelled / (2f * Mathf.PI * 0.37f) * 360f. The wheel-radius test compares the same roll with W.Bike.transform.position.z / (2f * Mathf.PI * 0.7f) * 360f. The formula is the same, distance over circumference times 360, and only the radius and the distance source differ. If the roll convention changes, both copies have to be fixed by hand, and nothing signals when only one of them has been. I want a static helper that takes metres and a radius. Each test then passes its own radius at the call site, which also makes the difference between the two tests stand out.

The steering checks measure the bar angle as Vector3.SignedAngle(W.Bike.transform.forward, V.handleBars.forward, V.LeanPivot.up) twice, a few lines apart. One result goes into a local slowBars that is read once, and the other is inlined into Assert.InRange. A property that returns this angle removes the long expression and the one-use local. Because it re-reads the transforms each time, it behaves the same as the current inline calls at each point of use.

The rider pose test has the most repetition. It builds hip = Bone(HumanBodyBones.Hips).position - W.Mount.seatPoint.position for the first checks. A few lines later it declares local functions HipUp and HipFwd, and each of them recomputes the same subtraction before taking a dot product with the leaning up or forward axis. I plan to make the offset a class-level property and to turn HipUp and HipFwd into properties built on it. The opening checks can then use HipUp for the height range and the offset itself for the sideways projection. The later crouch, landing-dip and sprint-lift comparisons read HipUp and HipFwd the same way. TorsoLean stays a local function, since only this test uses it and nothing repeats it.

The feet checks repeat the target as pedal.position + up * 0.075f - fwd * 0.09f, once for the left pedal and once for the right, inside long Vector3.Distance calls. A helper that takes the pedal transform gives one place for the 0.075 raise and the 0.09 set-back. Each assertion then reads as distance from the foot bone to the foot target of its pedal.

I also considered leaving HipUp and HipFwd as local functions and only feeding them the new offset. The opening hip checks would then still use the separately computed hip vector, or the local functions would have to be declared earlier in the test. Making them class properties lets the first range check and the later comparisons use one definition. It also fits the existing style, where shortcuts like V and Rig are expression-bodied members.

One subtlety needs care. The rider pose test captures up and fwd from V.LeanPivot once, and the new helpers read V.LeanPivot.up and .forward live. At the moment the hip and foot assertions run, the two are the same, because no frame is stepped between the capture and the checks. The values compared do not change. Later in the test, the old local HipUp and HipFwd already read V.LeanPivot live, so turning them into properties keeps that behaviour. The locals up and fwd stay, because the sideways projection and the head-yaw measurement still use them.

Here is a concrete check on the roll helper. With radius 0.37 the circumference is about 2.325 m, so one metre of travel gives about 154.9 degrees, both from the inline expression and from the helper with travelled set to 1. For the wheel-radius test, a bike that ends at z = 1 with radius 0.7 gives 1 / 4.398 × 360, about 81.9 degrees, under either form. The helper is a straight rewrite of the same arithmetic, so the rounding to whole degrees in Assert.Equal sees the same numbers.

For the feet, take a pedal at some position p. The old target is p + up × 0.075 − fwd × 0.09 with up and fwd from the captured locals. The new target is p + V.LeanPivot.up × 0.075 − V.LeanPivot.forward × 0.09, read at the same frame, so the 1 cm tolerance is applied to the same distance. For the hips, HipUp equals the old Vector3.Dot(hip, up), so the 0.05 to 0.3 range is checked against the same value. The sideways magnitude uses the same offset projected on the same plane.

The header comment says the shortcuts at the top of the class look up the controller and the Animator again on every use and stay valid after a respawn. The new members are expression-bodied and read V, Bone and W fresh each time, so that comment stays true. None of the new names is visible outside the test class. The test methods keep their names, so test discovery and any filters on those names are unaffected.

I am not loosening or removing any assertion. Every tolerance, range and expected value stays as it is: 30 degrees for slow steering, 10 to 20 while riding, the 0.08, 0.02 and 0.1 hip margins, and the 1 cm foot tolerance. Only the way each measured quantity is obtained changes, and each one is now defined once. Whether these tests pass or fail should not change at all, which is what I want from this cleanup. The shared helpers also make it cheaper to add more checks later, for example on the rear wheel or on the other grip.

@@ -26,6 +26,22 @@
         float Roll(Transform wheel) =>
             Mathf.Atan2(Vector3.Dot(wheel.up, W.Bike.transform.forward), Vector3.Dot(wheel.up, W.Bike.transform.up)) * Mathf.Rad2Deg;
 
+        /// <summary>The roll in degrees expected after <paramref name="metres"/> of travel on a wheel of the given radius.</summary>
+        static float RollFor(float metres, float radius) => metres / (2f * Mathf.PI * radius) * 360f;
+
+        /// <summary>The handlebar steer angle from the bike's forward, measured around the leaning frame's up axis.</summary>
+        float BarsDeg => Vector3.SignedAngle(W.Bike.transform.forward, V.handleBars.forward, V.LeanPivot.up);
+
+        /// <summary>The rider's hips relative to the seat point, in world space.</summary>
+        Vector3 HipFromSeat => Bone(HumanBodyBones.Hips).position - W.Mount.seatPoint.position;
+        /// <summary>Hip height above the seat point along the leaning frame's up axis.</summary>
+        float HipUp => Vector3.Dot(HipFromSeat, V.LeanPivot.up);
+        /// <summary>Hip offset ahead of the seat point along the leaning frame's forward axis.</summary>
+        float HipFwd => Vector3.Dot(HipFromSeat, V.LeanPivot.forward);
+
+        /// <summary>Where a foot should rest on a pedal: raised 0.075 along the leaning up axis and 0.09 back.</summary>
+        Vector3 FootTarget(Transform pedal) => pedal.position + V.LeanPivot.up * 0.075f - V.LeanPivot.forward * 0.09f;
+
         [Fact]
         public void BikeParts_UnderLeanPivotWheelsRollPedalsOrbitCrankTurnsBarsSteer()
         {
@@ -41,7 +57,7 @@
             float z0 = W.Bike.transform.position.z;
             Hold(20, KeyCode.W);
             float travelled = W.Bike.transform.position.z - z0;
-            Assert.Equal(travelled / (2f * Mathf.PI * 0.37f) * 360f, Roll(V.frontWheel), 0);
+            Assert.Equal(RollFor(travelled, 0.37f), Roll(V.frontWheel), 0);
             Hold(100, KeyCode.W);
             Assert.Equal(1.09f, V.Cadence, 2);                          // 12 / 11 m per revolution
             Hold(150, KeyCode.W, KeyCode.LeftShift);
@@ -81,15 +97,14 @@
             Transform grip = V.handleBars.Find("LeftHand_Point");
             Vector3 gripBefore = grip.position;
             Hold(60, KeyCode.D);
-            float slowBars = Vector3.SignedAngle(W.Bike.transform.forward, V.handleBars.forward, V.LeanPivot.up);
             // With only D held and no forward key, the bars turn 30 degrees, measured around the
             // leaning frame's up axis.
-            Assert.Equal(30f, slowBars, 0);
+            Assert.Equal(30f, BarsDeg, 0);
             Assert.True(Vector3.Distance(gripBefore, grip.position) > 0.1f);   // the grips turn with the bars
             Hold(200, KeyCode.W, KeyCode.D);
             // Riding forward while steering gives a bar angle between 10 and 20 degrees, smaller
             // than the 30 reached without W.
-            Assert.InRange(Vector3.SignedAngle(W.Bike.transform.forward, V.handleBars.forward, V.LeanPivot.up), 10f, 20f);
+            Assert.InRange(BarsDeg, 10f, 20f);
         }
 
         [Fact]
@@ -103,7 +118,7 @@
             Respawn();
             Mount();
             Hold(20, KeyCode.W);
-            Assert.Equal(W.Bike.transform.position.z / (2f * Mathf.PI * 0.7f) * 360f, Roll(V.frontWheel), 0);
+            Assert.Equal(RollFor(W.Bike.transform.position.z, 0.7f), Roll(V.frontWheel), 0);
         }
 
         [Fact]
@@ -204,14 +219,13 @@
             UnityEngine.Input.Hold(KeyCode.W);
             Host.Step(30);
             Vector3 up = V.LeanPivot.up, fwd = V.LeanPivot.forward;
-            Vector3 hip = Bone(HumanBodyBones.Hips).position - W.Mount.seatPoint.position;
             // Hips must sit 0.05 to 0.3 above the seat point along the leaning up axis, and within
             // 0.02 of it sideways.
-            Assert.InRange(Vector3.Dot(hip, up), 0.05f, 0.3f);
-            Assert.True(Vector3.ProjectOnPlane(hip, up).magnitude < 0.02f);
+            Assert.InRange(HipUp, 0.05f, 0.3f);
+            Assert.True(Vector3.ProjectOnPlane(HipFromSeat, up).magnitude < 0.02f);
             // Each foot targets its pedal raised 0.075 along up and moved 0.09 back, within 1 cm.
-            Assert.True(Vector3.Distance(Bone(HumanBodyBones.LeftFoot).position, V.pedalLeft.position + up * 0.075f - fwd * 0.09f) < 0.01f);
-            Assert.True(Vector3.Distance(Bone(HumanBodyBones.RightFoot).position, V.pedalRight.position + up * 0.075f - fwd * 0.09f) < 0.01f);
+            Assert.True(Vector3.Distance(Bone(HumanBodyBones.LeftFoot).position, FootTarget(V.pedalLeft)) < 0.01f);
+            Assert.True(Vector3.Distance(Bone(HumanBodyBones.RightFoot).position, FootTarget(V.pedalRight)) < 0.01f);
             Vector3 shoulder = Bone(HumanBodyBones.RightUpperArm).position, grip = V.handleBars.Find("RightHand_Point").position;
             // A cosine above 0.99 keeps the hand within about 8 degrees of the straight line from
             // shoulder to grip.
@@ -221,18 +235,16 @@
             float headYaw = Vector3.SignedAngle(fwd, Vector3.ProjectOnPlane(Bone(HumanBodyBones.Head).forward, up), up);
             Assert.Equal(24f, headYaw, 0);                                 // 40 degrees times headLookWeight
 
-            float HipUp() => Vector3.Dot(Bone(HumanBodyBones.Hips).position - W.Mount.seatPoint.position, V.LeanPivot.up);
-            float HipFwd() => Vector3.Dot(Bone(HumanBodyBones.Hips).position - W.Mount.seatPoint.position, V.LeanPivot.forward);
             float TorsoLean() => Vector3.Dot(Bone(HumanBodyBones.Chest).up, V.LeanPivot.forward);
             // Baseline hip height and forward offset taken while riding, before the hop, sprint,
             // wheelie and stoppie changes.
-            float h0 = HipUp(), f0 = HipFwd();
+            float h0 = HipUp, f0 = HipFwd;
             Hold(30, KeyCode.Space);
-            Assert.True(HipUp() < h0 - 0.08f);                              // charging a hop crouches
+            Assert.True(HipUp < h0 - 0.08f);                                // charging a hop crouches
             Host.Step(40);
-            Assert.True(!W.Controller.InAir && HipUp() < h0 - 0.02f);      // landing dips
+            Assert.True(!W.Controller.InAir && HipUp < h0 - 0.02f);        // landing dips
             Hold(60, KeyCode.LeftShift);
-            Assert.True(HipUp() > h0 + 0.1f && HipFwd() > f0 + 0.1f);      // sprinting lifts the hips forward
+            Assert.True(HipUp > h0 + 0.1f && HipFwd > f0 + 0.1f);          // sprinting lifts the hips forward
             Hold(40, KeyCode.Keypad2);
             Assert.True(TorsoLean() < -0.1f);                               // wheelie: torso back
             // W is released before the stoppie so that S alone drives the bike.
